When the EMS service answers with something unusable, the delivery service hides it. A calculation reply that is marked as failed, has no price or arrives with an error status gives no variant and no error, and a reply that is not valid JSON throws out of the request. A city list reply with no cities is kept for four hours, so every city looks unknown until it expires. Such replies should be reported as delivery errors, and an empty city or country list should not be remembered, so that calculation recovers once the service does.

The common thread here is that a reply from the remote service is treated as good merely because it arrived. In the calculation path, a variant is added only when rr is not null, its status is not Fail and the items hold a price. When any of those fails, control falls through to a plain return. The comment above the condition says so openly: no variant and no added error flag. A calling page then cannot tell "the service refused or broke" from "there is simply nothing to offer".

The tail of the same method has the same hole for HTTP statuses. RequestTimeout sets NotAvailable, but a 500 or a 404 reaches the end of the method with nothing set. Take a reply with status 500: under the present lines response.Error stays as it was, which is None if nothing earlier set it, and there is no variant. Under the new lines the same reply gives General, while a timeout still gives NotAvailable.

The parsing step errs in the opposite direction. Deserialize is called with no protection, and JavaScriptSerializer throws ArgumentException on text that is not JSON and can throw InvalidOperationException when a value cannot be converted. A maintenance page sent with status 200, say a body starting with an HTML tag, therefore raises an exception out of the calculation instead of producing a delivery error. I want that body to leave rr null and end in the same General result as a Fail reply. I catch just those two exception types rather than everything, so that an unrelated fault in this spot is not silently renamed.

The city list is where the damage lasts longest. If the reply carries no locations, the code substitutes an empty array and then inserts it into the application cache with an expiry of four hours. From then on, the lookup sees a successful load with cities.Length equal to 0 and returns None with an empty guid, which the method's own summary tells callers to read as an unknown city. One bad answer thus makes a perfectly ordinary city such as "Тверь" unknown for up to four hours, long after the remote side may have recovered.

For the list I return General before the Insert whenever locations is null or has no elements. With "Тверь" and a Fail reply, the present lines give None plus an empty guid and a cached empty array; the new lines give General, an empty guid and nothing in the cache, so the next lookup asks again. I include the zero-length case deliberately: a list of cities with no cities in it cannot be a correct answer, and remembering it does exactly the same harm as remembering a missing one.

Once the load reports that case itself, the cities.Length check in the lookup has no work left. It would also be misleading to keep, because it turns an empty list into "no error". I drop it. Even if an empty array did get that far, Array.FindIndex returns -1 for it and the guid comes out as String.Empty, so nothing depends on the check for safety. The summary should say that a list without cities counts as one that could not be loaded.

An alternative is to keep caching the empty list but for a few minutes. That would spare the remote service some calls, but it would need a marker for "known bad" so that the lookup could still report an error, and it would still delay recovery. Not caching is simpler. The cost is that while the service keeps giving useless answers, each city lookup sends its own request, so a domestic calculation probably makes two of them, one for each end. I accept that, since these are answers that did arrive.

The country list follows the same pattern, and its comment explicitly compares itself to the city list, so leaving it alone would make that comment false. There I return an empty array without inserting it. It has no error code to give back, so its result for that one call is the same as before; only the four-hour memory of an empty list goes away.

What callers will notice is an error flag where there used to be none, and an error flag in place of a parsing exception. A good reply still passes through the same price, insurance and term handling. The tests collect variants from the shared Instance, and the variants themselves do not change. Code that displays response.Error probably already copes with General, but that is worth checking.

Tests should pin down four calculation replies that each give General and no variant: a Fail status, a success with no price, a non-JSON body, and a 500. A timeout should still give NotAvailable. For the list, the useful test is a sequence: an empty city reply first yields General, then a proper reply lets the same city resolve without waiting for any expiry.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Returns None with an empty guid when the name is empty, reduces to nothing after the
         /// prefix is stripped, or matches no city. It returns an error only when the city list
-        /// could not be loaded. Callers must therefore treat an empty guid as an unknown city.
+        /// could not be loaded, and a list without any cities counts as not loaded. Callers must
+        /// therefore treat an empty guid returned with None as an unknown city.
         /// </summary>
         private BXSaleDeliveryResponseError TryGetCityGuid(String nativeName, out String guid)
         {
@@ -186,8 +187,6 @@
             BXSaleDeliveryResponseError error = TryGetCities(out cities);
             if (error != BXSaleDeliveryResponseError.None)
                 return error;
-            if (cities.Length <= 0)
-                return BXSaleDeliveryResponseError.None;
             // Matching is an exact, case-insensitive comparison on the whole name, and the first
             // matching city wins.
             Int32 index = Array.FindIndex(cities, delegate(BXEmsLocation x) { return String.Equals(x.Name, nativeName, StringComparison.OrdinalIgnoreCase); });
@@ -328,12 +327,23 @@
                 }
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 ser.RegisterConverters(BXEmsRestResponse.CreateJavaScriptConverters());
-                BXEmsRestResponse rr = ser.Deserialize<BXEmsRestResponse>(resultContent);
+                // A body that is not valid JSON, or does not convert to a reply, leaves rr null and
+                // is reported below together with the other unusable replies.
+                BXEmsRestResponse rr = null;
+                try
+                {
+                    rr = ser.Deserialize<BXEmsRestResponse>(resultContent);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
                 Decimal price;
                 BXEmsRestResponseTerm term;
                 // A variant is added only when the reply parsed, its status is not Fail and it
-                // contains a price. Otherwise the method returns with no variant and no added
-                // error flag.
+                // contains a price. Any other reply is reported as General.
                 if (rr != null && rr.Status != BXEmsRestResponseStatus.Fail && rr.Items.TryGetValue("price", out price))
                 {                    
                     // Insurance applies only to domestic delivery and is a percentage of the order
@@ -345,15 +355,15 @@
                     rr.Items.TryGetValue("term", out term);
                     response.AddVariant(new BXSaleDeliveryVariant(BuildVariantId(cargoType, isLocalDelivery, term), BuildVariantTitle(cargoType, isLocalDelivery, term, cfg), String.Empty, BXCurrency.Rub, price));
                 }
+                else
+                    response.Error |= BXSaleDeliveryResponseError.General;
                 return;
             }
-            // A timeout is reported as NotAvailable. Any other non-OK status returns with no
-            // variant and no error flag.
+            // A timeout is reported as NotAvailable and any other non-OK status as General.
             if (status == HttpStatusCode.RequestTimeout)
-            {
                 response.Error |= BXSaleDeliveryResponseError.NotAvailable;
-                return;
-            }
+            else
+                response.Error |= BXSaleDeliveryResponseError.General;
         }
         /// <summary>
         /// Получить признак 'Включен'
@@ -565,10 +575,13 @@
                             if (rr != null && rr.Status != BXEmsRestResponseStatus.Fail)
                                 rr.Items.TryGetValue("locations", out locations);
                         }
-                        // Any OK reply, even an empty or failed one, is cached as an empty array
-                        // for 4 hours. Until that entry expires, every city lookup finds no match.
-                        if (locations == null)
+                        // An OK reply that yields no cities is reported as General and is not
+                        // cached, so the next call asks again instead of matching nothing.
+                        if (locations == null || locations.Length == 0)
+                        {
                             locations = new BXEmsLocation[0];
+                            return BXSaleDeliveryResponseError.General;
+                        }
                         // Absolute 4-hour expiry with no sliding window, at below-normal priority,
                         // so memory pressure can evict it earlier.
                         BXCacheManager.MemoryCache.Application.Insert(BXEmsDeliveryService.cityCacheKey, locations, null, DateTime.Now.AddHours(4), Cache.NoSlidingExpiration, CacheItemPriority.BelowNormal, null);
@@ -616,10 +629,10 @@
                         if (rr != null && rr.Status != BXEmsRestResponseStatus.Fail)
                             rr.Items.TryGetValue("locations", out countries);
                     }
-                    // Like the city list, an OK but unusable reply is cached as an empty array for
-                    // 4 hours.
-                    if (countries == null)
-                        countries = new BXEmsLocation[0];
+                    // Like the city list, a reply that yields no countries is not cached, so the
+                    // next call asks again.
+                    if (countries == null || countries.Length == 0)
+                        return new BXEmsLocation[0];
                     BXCacheManager.MemoryCache.Application.Insert(BXEmsDeliveryService.countryCacheKey, countries, null, DateTime.Now.AddHours(4), Cache.NoSlidingExpiration, CacheItemPriority.BelowNormal, null);
                     return countries;
                 }
